The dashboard's items pie shows the current job's item counts per category when it first loads, but its refresh command recounts every item in the database through item-type links. Refreshing the chart should keep the same per-job totals the first load shows.

When the dashboard opens, RefreshCharts fills Data from GetInspectionItemsPerCategory. That query counts ItemMaster rows joined through SubCategory to Category and filtered to the current job number. ExecuteRefreshItemsChart, bound to RefreshItemsChart, does something else. It loads every category and runs one count query each against itemmaster, matching item types through itemtypecategory, with no job filter. The comment in RefreshCharts already admits that the pie can show different totals after the command runs. Suppose the current job holds 2 items in a "Slings" category and the database holds 10 across all jobs. The first load draws a slice of 2, and pressing refresh redraws it as 10. An item type linked to two categories through itemtypecategory is also counted in both slices, while the subcategory path counts each item once. A refresh should redraw the same data, not switch sources, so the command is the one at fault.

I want the background task in ExecuteRefreshItemsChart to call GetInspectionItemsPerCategory, which is already static and parameterised, and pass its list to the existing dispatcher callback. I could instead make RefreshCharts use the item-type counting. But the job-scoped figures are what the dashboard shows first, and the test suite pins down GetInspectionItemsPerCategory's counts. One shared query also replaces the per-category loop of scalar queries with a single round trip. After the change, the example gives 2 both on load and after refresh.

Behaviour stays close where it matters. Categories with no items still produce no slice, because the grouped query returns no row for them, just as the old loop skipped zero counts. Data is still cleared up front and replaced whole in the Invoke callback, followed by UpdateInspectionItemsChart. One visible difference is slice order: the old loop ordered by CategoryId, while the query has no ORDER BY, so order follows its grouped result. That matches what the first load already does. Categories that share a name now merge into one slice, again as on first load.

The comment in RefreshCharts that describes the divergence becomes false, so I'm rewriting it to say both paths share the source. A test should set a job number, run the refresh command and check that Data matches GetInspectionItemsPerCategory for that job.

@@ -236,25 +236,10 @@
             
             Task.Factory.StartNew(() =>
             {
-                var categories = new Category().Get(null).OrderBy(x => x.CategoryId).ToList();
-
-                List<InspectionItemChartDataModel> chartData = new List<InspectionItemChartDataModel>();
-
-                foreach (var cat in categories)
-                {
-                    // Runs one count query per category: ItemMaster rows whose item type is linked
-                    // to that category through itemtypecategory. Categories with no items are
-                    // skipped, so the pie has no empty slices.
-                    double itemsCount = Convert.ToDouble(SQLiteHelper.ExecuteScalar("select count(*) from itemmaster where itemtype in (select distinct itemtypeid from itemtypecategory where categoryid = " + cat.CategoryId + ")", false));
-                    if (itemsCount > 0)
-                    {
-                        chartData.Add(new InspectionItemChartDataModel
-                        {
-                            CategoryName = cat.CategoryName,
-                            TotalItems = itemsCount
-                        });
-                    }
-                }
+                // Counts the current job's items per category, the same source RefreshCharts
+                // uses, so the pie keeps its totals when the chart is refreshed. Categories with
+                // no items produce no row, so the pie has no empty slices.
+                List<InspectionItemChartDataModel> chartData = GetInspectionItemsPerCategory();
                 // Invoke blocks the background task until the UI thread has replaced Data and
                 // rebuilt the series.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -413,8 +398,7 @@
                  var categories = new Category().Get(null).OrderBy(x => x.CategoryId).ToList();
 
                 // Counts come from GetInspectionItemsPerCategory and are limited to the current
-                // job. The refresh command counts all items through item-type links instead, so
-                // the items pie can show different totals after that command runs.
+                // job, the same source the items refresh command uses.
                 List<InspectionItemChartDataModel> chartItems = GetInspectionItemsPerCategory();
 
 
